The console app wrapper owns the host, the root provider and the scope, but it releases them only when nothing goes wrong. If one of them throws while being disposed, everything after it is skipped, and the host comes last, so it is the one most often left behind. If opening the scope fails while the builder is being created, the already built host is never disposed at all. Please make sure every owned resource gets its turn, in the current order, for both synchronous and asynchronous disposal. Callers should still receive the first failure, as they do today.

The wrapper takes four resources and is the only thing that releases them. `Dispose` calls the scoped provider, the scope, the root provider and the host in a plain sequence, and `DisposeAsync` does the same with an await on each step. Neither method has any exception handling, so the first throw leaves the method and the remaining steps never run. Because the host is last in both sequences, a failure in any of the other three leaks it.

This is not an exotic case. The container in Microsoft.Extensions.DependencyInjection throws `InvalidOperationException` when a scope is disposed synchronously and holds a service that implements only `IAsyncDisposable`. One such scoped registration, combined with a caller that uses `Dispose` instead of `DisposeAsync`, is enough to trigger the problem. A service whose own cleanup throws, for example while flushing a file, has the same effect on either path.

There is a second gap at the other end of the lifetime. Both `ToConsoleAppBuilder` overloads build the host, read `host.Services`, call `CreateScope` and only then construct the wrapper. Until the wrapper exists, nobody owns the host. If `CreateScope` throws, the exception leaves the method and the host is dropped without being disposed. With the default container that is unlikely, but a host can be configured with another service provider factory, so I do not want to rely on it.

I treat both gaps as one problem, because ownership should hold from the moment the host is built until every resource has been disposed. For construction, the two overloads repeat the same steps, and guarding each one separately would mean two copies of the same try block. I prefer one private method, `InstallServiceProvider`, which takes the built `IHost`, opens the scope and installs the wrapper. Each overload then passes it `hostBuilder.Build()` and still returns `ConsoleApp.Create()`. `Build` itself stays outside the guard, since there is no host to dispose when it fails.

In that method a bare `catch` disposes the host and rethrows with `throw;`, so the caller gets the original exception with its stack trace. If `host.Dispose()` also throws at that point, its exception replaces the original one. I accept that, because it takes two independent failures during startup and handling it would add more code than it is worth. `ConsoleApp.ServiceProvider` is not assigned when `CreateScope` fails, just as today.

For disposal, the most compact option would be nested `using` statements or `finally` blocks, which do guarantee that every step runs. Their drawback is that an exception from an outer block replaces one from an inner block, so with two failures the caller would see the last one. Today the caller sees the first, and the first is usually the cause. I therefore loop over the resources, catch each failure and remember only the first one.

Another option is to gather all failures into an `AggregateException`. That would give more information when several steps fail, but the exception type would then depend on how many steps failed, and a caller that catches a specific type today could stop matching. Keeping the first failure leaves the exception contract as it is. The cost is that later failures are not reported, so the comment on `Dispose` should say so. Previously those later steps did not run at all, so no report that exists today is lost.

To rethrow after the loop I use `ExceptionDispatchInfo`, because a plain `throw` of a stored exception would reset its stack trace. This needs the `System.Runtime.ExceptionServices` import. The loop needs one list of resources that both methods share, so that the order cannot drift apart. I write it as a private property, `OwnedResources`, rather than as a field, because the class already uses primary constructor parameters directly in its methods, and a field initialised from captured parameters would store them twice and produce a compiler warning.

Take the scoped service that implements only `IAsyncDisposable`, with the wrapper disposed through `Dispose`. Under the present code, `(serviceProvider as IDisposable)?.Dispose()` throws `InvalidOperationException`, and `scope`, `serviceServiceProvider` and `host` are never reached. Under the new code that exception is captured, the other three are disposed in order, and the same `InvalidOperationException` comes out at the end. For two failures, suppose the root provider throws `IOException` and the host then throws `ObjectDisposedException`. Today the caller gets the `IOException` and the host is untouched. Afterwards the host's disposal is attempted, and the caller still gets the `IOException`.

Continuing after a failure means that some objects are disposed again after a failed attempt. The scoped provider and the scope are probably the same object in the default container, and the host probably disposes the root provider itself. The success path already makes these repeated calls today, so they must be tolerated already. The default container marks a scope as disposed before it releases its services, so a second call after a failure should do nothing. A third-party container might behave differently, but even a second throw from it would not replace the first failure.

The asynchronous path keeps awaiting each step through `DisposeAsyncCore` before the next one starts. I do not run the steps in parallel, because inner resources may still depend on outer ones while they clean up. Cancellation exceptions get no special treatment. They are recorded like any other failure, so they cannot stop the host from being disposed either.

Tests should construct a host with recording services and pin down four things. When the scoped provider fails, the host is still disposed, for both `Dispose` and `DisposeAsync`. When two steps fail, the first exception is the one that surfaces, with its original type. When nothing fails, the order stays scoped provider, scope, root provider, host. When a service provider factory produces a provider that cannot open a scope, either overload of `ToConsoleAppBuilder` throws that error and leaves the host disposed.

@@ -2,8 +2,10 @@
  * Builds a host, opens a dependency injection scope on its root services, and installs a wrapper
  * as ConsoleApp.ServiceProvider before returning a new console app builder. The wrapper answers
  * plain and keyed service requests from the scoped provider. It also owns the host, the root
- * provider and the scope, and disposes them when the wrapper is disposed.
+ * provider and the scope, and disposes all of them when the wrapper is disposed, even if one of
+ * them fails. If the scope cannot be opened, the host is disposed right away.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -14,16 +16,7 @@
 {
     internal static ConsoleApp.ConsoleAppBuilder ToConsoleAppBuilder(this IHostBuilder hostBuilder)
     {
-        var host = hostBuilder.Build();
-        var serviceServiceProvider = host.Services;
-
-        // Services are resolved through this scope, so each scoped registration yields one
-        // instance shared for the lifetime of the wrapper.
-        var scope = serviceServiceProvider.CreateScope();
-        var serviceProvider = scope.ServiceProvider;
-
-        // disposable container.
-        ConsoleApp.ServiceProvider = new CompositeDisposableServiceProvider(host, serviceServiceProvider, scope, serviceProvider);
+        InstallServiceProvider(hostBuilder.Build());
 
         return ConsoleApp.Create();
     }
@@ -33,16 +26,28 @@
     /// </summary>
     internal static ConsoleApp.ConsoleAppBuilder ToConsoleAppBuilder(this HostApplicationBuilder hostBuilder)
     {
-        var host = hostBuilder.Build();
-        var serviceServiceProvider = host.Services;
-
-        var scope = serviceServiceProvider.CreateScope();
-        var serviceProvider = scope.ServiceProvider;
-
-        // disposable container.
-        ConsoleApp.ServiceProvider = new CompositeDisposableServiceProvider(host, serviceServiceProvider, scope, serviceProvider);
+        InstallServiceProvider(hostBuilder.Build());
 
         return ConsoleApp.Create();
+    }
+
+    /// <summary>
+    /// Installs the wrapper, which owns the host from then on. A failure before that disposes the host.
+    /// </summary>
+    static void InstallServiceProvider(IHost host)
+    {
+        try
+        {
+            // Services are resolved through this scope, so each scoped registration yields one
+            // instance shared for the lifetime of the wrapper.
+            var scope = host.Services.CreateScope();
+            ConsoleApp.ServiceProvider = new CompositeDisposableServiceProvider(host, host.Services, scope, scope.ServiceProvider);
+        }
+        catch
+        {
+            host.Dispose();
+            throw;
+        }
     }
 
     class CompositeDisposableServiceProvider(
@@ -68,26 +73,50 @@
             return ((IKeyedServiceProvider)serviceProvider).GetRequiredKeyedService(serviceType, serviceKey);
         }
 
+        // Listed in disposal order.
+        object[] OwnedResources => [serviceProvider, scope, serviceServiceProvider, host];
+
         /// <summary>
         /// Disposes from innermost to outermost: the scoped provider, then the scope, then the root
-        /// provider, and the host last.
+        /// provider, and the host last. A failing step does not stop the later ones; the first
+        /// failure is rethrown at the end and any later failure is dropped.
         /// </summary>
         public void Dispose()
         {
-            (serviceProvider as IDisposable)?.Dispose();
-            scope.Dispose();
-            (serviceServiceProvider as IDisposable)?.Dispose();
-            host.Dispose();
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (var resource in OwnedResources)
+            {
+                try
+                {
+                    (resource as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         public async ValueTask DisposeAsync()
         {
-            // Same innermost-to-outermost order as Dispose, with each step awaited before the next
+            // Same order and failure handling as Dispose, with each step awaited before the next
             // starts.
-            await DisposeAsyncCore(serviceProvider);
-            await DisposeAsyncCore(scope);
-            await DisposeAsyncCore(serviceServiceProvider);
-            await DisposeAsyncCore(host);
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (var resource in OwnedResources)
+            {
+                try
+                {
+                    await DisposeAsyncCore(resource);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
